When a year change fails, the exception log holds only the form name, the handler name and the exception's message and source. Nothing says whether the run stopped at the company INI, at financial_year or at a particular account, or how many accounts were already rebuilt. Successful steps are just as silent about whether the year was added or already present. Support needs to tell from the logs what a run did, how far it got, where it stopped and the underlying cause. The message boxes and the year change itself must stay as they are.

The catch in btnChange_Click builds one LogMessage from the form Name, the method name, ex.Message and ex.Source, shows it, and writes it to the exception log. Everything the handler does ends up in that one catch, so the method name is always btnChange_Click. The text therefore cannot separate a failure in Add_Year_INI from one in Add_Year_Table, Read_Accounts or the account loop.

The account loop is where this hurts most. The comment above the UpdateOP.UpdateopeningClosing call says that an exception stops the loop and that the accounts already rebuilt keep their new balances. After a failure the company is therefore partly rebuilt, and the log names neither the account that failed nor the number that succeeded. The progress bar gives a rough hint, but only while the form is open.

The two registration steps have a smaller gap of the same kind. Add_Year_INI returns at once when ToYear matches an existing entry, and Add_Year_Table does nothing when count(*) is not zero. Both are correct on a repeated run, but neither leaves a trace. Someone reading the log cannot tell whether this run listed the year or found it there, or which YearN it became. The case where the list is empty and FromYear becomes Year1 first is equally silent.

I keep the position of the run in three locals of btnChange_Click: strStep, Done and Total. They are declared before the try, so the catch can read them, and each press of the button starts with fresh values. Fields would also work, but they would have to be reset by hand, and a stale account id in an error line is worse than none. Separate try blocks around each step would give the same information at the price of repeating the error handling four times.

The existing LogMessage stays exactly as it is, because the same string goes into the message box and the operator gains nothing from a longer one. The extra facts go into a second exception log line, written by Write_Failure_Detail right after the first. The message box still comes before both lines, so the operator sees the error even if writing to the log then fails.

Take a change from 2024-2025 to 2025-2026 with account ids 3, 7 and 12, where the rebuild of account 7 throws a MySqlException. Today the log gets the Err line with btnChange_Click() and the exception's message and source, and nothing in it points to 7 unless the message happens to. With the new code a second line follows, containing "Step : rebuilding the balances of account 7 ~ Accounts rebuilt : 1 of 3 ~ MySqlException". That tells support that account 3 is finished and that 7 is the one to look at.

The second line also walks the InnerException chain. Database libraries often wrap the real cause in a general outer message, and the present line records only that outer message. I append the type name and message of each inner exception rather than using ex.ToString(), because the stack trace spans several lines while the entries this handler writes are single strings. The step text already covers most of what the trace would be needed for.

Total needs care before the account list exists. If the INI or table step fails, "0 of 0" would read like a company without accounts. I therefore start Total at -1, and the failure line then says that the account list was not read. A company that really has no accounts gets "Accounts to rebuild : 0" in the run log, and the loop does not run, as the comment beside the progress bar says.

The step text also has to be right between accounts. Once UpdateopeningClosing returns, Done becomes i + 1 and strStep changes to say that the account has been rebuilt. An exception raised later, for example while Application.DoEvents processes messages, is then not blamed on the balances of an account that went through. It also means that the named account and the number of finished accounts never contradict each other.

An exception line does not help when the process is killed or hangs during a long run, because the catch never executes. For that case the loop writes a line to the run log after every 100 accounts and after the last one, with the last account id. With 250 accounts that gives lines at 100, 200 and 250. A line per account would be more exact, but it could swamp the log for a large company, and 100 narrows the search well enough.

The log calls in the registration steps come after the writes they describe, so a line never claims something that has not been attempted. With Year=2 in the INI and 2025-2026 missing from the list, the run log now says that it was added as Year3. On a second press it says that it is already listed as Year3. INIWrite, the insert, the query and their order do not change. The row count from ExecuteNonQuery was discarded before and now goes into the line for financial_year.

The tests invoke btnChange_Click by reflection on frmYearChanges2526, so its name and signature have to stay, and they do. A useful test makes the rebuild of the second account fail and checks that the exception log names that account and reports one finished account. Another runs the change twice and expects the "added" lines first and the "already" lines afterwards. A third puts a non-numeric Year in the INI and checks that the failure line names the INI step and reports the list as not read. It still has to be checked whether UpdateopeningClosing swallows some of its own errors, since such failures would never reach this catch.

@@ -74,19 +74,24 @@
             for (int i = 1; i <= Count; i++)
             {
                 if (INIAccess.INIRead(CompanyIni, "Common", "Year" + i.ToString(), "") == ToYear)
+                {
+                    Program.oGlobal.objLog.WriteLog(Name + " ~ " + ToYear + " is already listed as Year" + i.ToString() + " in " + CompanyIni + ".");
                     return;
+                }
             }
             // A company whose INI lists no year yet gets the year it is in as Year1 first.
             if (Count == 0)
             {
                 Count = 1;
                 INIAccess.INIWrite(CompanyIni, "Common", "Year1", FromYear);
+                Program.oGlobal.objLog.WriteLog(Name + " ~ No year was listed in " + CompanyIni + ", " + FromYear + " added as Year1.");
             }
             Count++;
             INIAccess.INIWrite(CompanyIni, "Common", "Year" + Count.ToString(), ToYear);
             // The count is written last, after the new YearN entry exists. With an empty list, the
             // result is Year1=FromYear, Year2=ToYear and Year=2.
             INIAccess.INIWrite(CompanyIni, "Common", "Year", Count.ToString());
+            Program.oGlobal.objLog.WriteLog(Name + " ~ " + ToYear + " added as Year" + Count.ToString() + " in " + CompanyIni + ".");
         }
 
         void Add_Year_Table()
@@ -100,7 +105,12 @@
             {
                 cmd = new MySqlCommand("insert into financial_year (F_Year) values (@Year)", cn);
                 cmd.Parameters.AddWithValue("@Year", ToYear);
-                cmd.ExecuteNonQuery();
+                int Rows = cmd.ExecuteNonQuery();
+                Program.oGlobal.objLog.WriteLog(Name + " ~ " + ToYear + " added to financial_year. Rows inserted : " + Rows.ToString() + ".");
+            }
+            else
+            {
+                Program.oGlobal.objLog.WriteLog(Name + " ~ " + ToYear + " is already in financial_year.");
             }
         }
 
@@ -118,8 +128,39 @@
             return lstAccId;
         }
 
+        /// <summary>
+        /// The run log gets one progress line per this many rebuilt accounts, so a run that is
+        /// killed or hangs still shows roughly how far it came.
+        /// </summary>
+        private const int AccountsPerLogLine = 100;
+
+        /// <summary>
+        /// Writes to the exception log where a failed run stopped: the step, the number of
+        /// accounts already rebuilt, and the type of the exception with all its inner exceptions.
+        /// A negative Total means that the account list was not read yet.
+        /// </summary>
+        void Write_Failure_Detail(string strStep, int Done, int Total, Exception ex)
+        {
+            string Accounts = "none, the account list was not read";
+            if (Total >= 0)
+                Accounts = Done.ToString() + " of " + Total.ToString();
+
+            string Detail = "Err ~ " + Name + " ~ Change Year " + FromYear + " To " + ToYear
+                + " ~ Step : " + strStep
+                + " ~ Accounts rebuilt : " + Accounts
+                + " ~ " + ex.GetType().Name;
+            // The outer message is often general, and the real cause is in an inner exception.
+            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+                Detail += " ~ Caused by : " + Inner.GetType().Name + " : " + Inner.Message;
+            Program.oGlobal.objLog.WriteExceptionLog(Detail);
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
+            // These are declared outside the try so the catch can log how far the run came.
+            string strStep = "starting";
+            int Done = 0;
+            int Total = -1;
             try
             {
                 Program.oGlobal.objLog.WriteLog(Name + " ~ Change Year " + FromYear + " To " + ToYear + " ~ Start.");
@@ -127,10 +168,16 @@
                 // cannot start a second pass. The finally block turns it back on after success or
                 // failure.
                 btnChange.Enabled = false;
+                strStep = "listing the year in the company INI " + Program.MyCmp2.CompanyINI;
                 Add_Year_INI();
+                strStep = "adding the year to financial_year";
                 Add_Year_Table();
 
+                strStep = "reading the accounts";
                 List<long> lstAccId = Read_Accounts();
+                Total = lstAccId.Count;
+                Program.oGlobal.objLog.WriteLog(Name + " ~ Accounts to rebuild : " + Total.ToString() + ".");
+                strStep = "preparing the rebuild";
                 AmiDataDL ObjAmiDL = new AmiDataDL(Program.MyCmp2, Program.oGlobal);
                 progressBar1.Minimum = 0;
                 // With no accounts, the maximum is 0 and the loop does not run, so only the INI
@@ -142,7 +189,16 @@
                     // The accounts are rebuilt one at a time with a single shared AmiDataDL. An
                     // exception stops the loop, and the accounts already rebuilt keep their new
                     // balances.
+                    strStep = "rebuilding the balances of account " + lstAccId[i].ToString();
                     UpdateOP.UpdateopeningClosing(lstAccId[i], Program.MyCmp2, Program.oGlobal, ObjAmiDL);
+                    Done = i + 1;
+                    // From here on a failure no longer belongs to the balances of this account.
+                    strStep = "continuing after account " + lstAccId[i].ToString() + " was rebuilt";
+                    if (Done % AccountsPerLogLine == 0 || Done == Total)
+                    {
+                        Program.oGlobal.objLog.WriteLog(Name + " ~ Accounts rebuilt : " + Done.ToString() + " of " + Total.ToString()
+                            + ", last account : " + lstAccId[i].ToString() + ".");
+                    }
                     progressBar1.Value = i + 1;
                     // Pending window messages are processed after each account so the bar repaints
                     // and the window responds during a long run.
@@ -156,6 +212,7 @@
                 LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                Write_Failure_Detail(strStep, Done, Total, ex);
             }
             finally
             {
